The clipboard report loses information once more checkpoints have been recorded than the recorder holds. The oldest remaining row then shows its whole elapsed time as DiffTime, which looks like one huge step that never happened, and everything overwritten is gone without trace. For a long run the report therefore cannot say where the time went. DiffTime should always be the time since the checkpoint recorded just before, and the report should end with a second table giving, per checkpoint name, the count, total and longest step over the whole run, most expensive first.

The recorder keeps a name and an elapsed time per entry, and the difference between entries exists only inside ReportToClipboard. There a local lastTime starts at 0 and each row prints its own time minus the time of the row before it. That is correct as long as the first row really is the first checkpoint ever recorded.

It stops being correct once the buffer wraps. The comment in Record says that recordPos then points at the oldest entry, so the first row History yields is some later checkpoint whose predecessor has been overwritten. Subtracting 0 from its time gives the full elapsed time since construction. The comment beside the clipboard thread even states this as a fact about the first row, and it is harmless before the wrap and misleading after it.

Take three slots and checkpoints A, B, C and D at 10, 25, 40 and 100 ms. D overwrites A, so the present report lists B with time 25 and difference 25, C with 15 and D with 60. B really took 15 ms after A. With the difference fixed at the moment of recording, the rows read 15, 15 and 60, and they no longer depend on which neighbours survive.

I could repair just the first row by remembering the time of the entry that was last overwritten and starting the report loop from that. It would work, but it keeps the difference as something each reader of History has to rebuild, with special knowledge of the wrap. Storing Diff in RecordInfo next to Time is simpler: Record already has the clock value in hand, needs only the previous one, and anyone walking History gets the right number too.

The second gap is that a fixed number of slots cannot describe a long run. Making the buffer larger only postpones that, and an unbounded list would defeat the point of a ring. What is wanted at the end is mostly where the time went, and that can be accumulated as the records arrive: a count, a sum and a maximum per name. So Record also feeds a dictionary keyed by name, and the new Summary property exposes the result, which the report prints as its second table.

A two-slot recorder shows the gain. With Load at 5, Draw at 20, Load at 22 and Draw at 62, the present report has Load at 22 with difference 22 and Draw at 62 with difference 40. The new one gives Load a difference of 2, keeps Draw at 40, and then summarises Draw with count 2, total 55 and longest 40, followed by Load with count 2, total 7 and longest 5. The two totals add up to 62, the time of the last checkpoint, because the differences cover the run without gaps.

A step is charged to the checkpoint that ends it, which is the meaning DiffTime already has in the rows. The very first checkpoint is still measured from construction, since lastTime starts at 0, so a report that has never wrapped shows the same rows as today. The only difference in that case is the blank line and the summary table after them. Anything that parses the pasted text would have to stop at that blank line; I think that is unlikely for a debugging aid, and the existing header and columns stay where they are.

Names need one piece of care. Record accepts null today, because it merely stores the reference and formatting prints it as nothing, whereas a dictionary rejects a null key. I therefore count null under the empty string for the summary, while the history entry keeps exactly what was passed. Null and empty names share a summary row as a result, which is reasonable given that both print as blank in the first table.

The cost is memory per distinct name instead of per record. With fixed checkpoint names in code that is a handful of small structs. If someone builds names from a running number, the dictionary grows with the run, which the ring alone does not do. I accept that, because such names would make the summary useless anyway, and capping it would silently drop totals again.

Record has no locking now: it writes through recordPos and then increments it, so two threads recording at once can already disturb each other. The dictionary is no safer in that respect, and I leave the single-thread expectation as it is. What I do want is that a caller can go through the summary while still recording, so Summary returns a sorted copy and not a live view over the dictionary. Sorting by total descending puts the expensive points on top, and the name breaks ties so that the order does not depend on the dictionary.

The clock is internal, so a test should pin relations and not fixed times. After wrapping a small recorder, each entry from the second on should have Diff equal to its Time minus the previous entry's Time, and the oldest entry's Diff should match the one seen before the wrap. The counts in Summary should add up to the number of Record calls, its totals should add up to the Time of the last entry, and a null name should be recorded without an exception. The report itself goes through the clipboard, so I would check its two tables by hand.

@@ -2,6 +2,8 @@
  * Records named checkpoints with milliseconds since construction in a fixed-size ring buffer and
  * can copy them to the clipboard as a tab-separated table. Record overwrites the oldest entry once
  * the buffer is full, and History replays entries oldest first whether or not it has wrapped.
+ * Summary adds up the steps per checkpoint name over the whole run, so it also covers entries
+ * that have been overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,28 @@
         RecordInfo[] history;
         int recordPos;
         bool cycled;
+        long lastTime;
+        Dictionary<string, PointSummary> summaries;
 
         public struct RecordInfo
         {
             public string Name;
             public long Time;
+            /// <summary>
+            /// Milliseconds since the previous Record call, or since construction for the first.
+            /// </summary>
+            public long Diff;
+        }
+
+        /// <summary>
+        /// Totals of all Record calls made with one name, overwritten entries included.
+        /// </summary>
+        public struct PointSummary
+        {
+            public string Name;
+            public int Count;
+            public long TotalDiff;
+            public long MaxDiff;
         }
 
         /// <summary>
@@ -37,14 +56,22 @@
             history = new RecordInfo[historyCount];
             recordPos = 0;
             cycled = false;
+            lastTime = 0;
+            summaries = new Dictionary<string, PointSummary>();
 
             stopWatch = Stopwatch.StartNew();
         }
 
         public void Record(string name)
         {
+            long time = stopWatch.ElapsedMilliseconds;
+            long diff = time - lastTime;
+            lastTime = time;
+
             history[recordPos].Name = name;
-            history[recordPos].Time = stopWatch.ElapsedMilliseconds;
+            history[recordPos].Time = time;
+            history[recordPos].Diff = diff;
+            AddToSummary(name, diff);
             recordPos++;
             // cycled marks that every slot now holds data, so History must start at recordPos,
             // which then points at the oldest entry.
@@ -77,20 +104,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry per checkpoint name, largest total first. The result is a copy, so recording
+        /// may go on while it is enumerated.
+        /// </summary>
+        public IEnumerable<PointSummary> Summary
+        {
+            get
+            {
+                return summaries.Values
+                    .OrderByDescending(s => s.TotalDiff)
+                    .ThenBy(s => s.Name)
+                    .ToList();
+            }
+        }
+
+        void AddToSummary(string name, long diff)
+        {
+            // Record accepts a null name but a dictionary key must not be null, so null is
+            // counted together with the empty name.
+            string key = name ?? string.Empty;
+            PointSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary.Name = key;
+            }
+            summary.Count++;
+            summary.TotalDiff += diff;
+            if (summary.MaxDiff < diff)
+            {
+                summary.MaxDiff = diff;
+            }
+            summaries[key] = summary;
+        }
+
         public void ReportToClipboard()
         {
             var errInfo = new StringBuilder();
             errInfo.AppendFormat("{0}\t{1}\t{2}\n", "PointName", "ElapseTime", "DiffTime");
-            long lastTime = 0;
+            // Diff was fixed by Record, so the oldest row is right even when the entry before it
+            // has been overwritten.
             foreach (var rec in this.History)
             {
-                errInfo.AppendFormat("{0}\t{1}\t{2}\n", rec.Name, rec.Time, rec.Time - lastTime);
-                lastTime = rec.Time;
+                errInfo.AppendFormat("{0}\t{1}\t{2}\n", rec.Name, rec.Time, rec.Diff);
+            }
+
+            errInfo.Append("\n");
+            errInfo.AppendFormat("{0}\t{1}\t{2}\t{3}\n", "PointName", "Count", "TotalDiff", "MaxDiff");
+            foreach (var sum in this.Summary)
+            {
+                errInfo.AppendFormat("{0}\t{1}\t{2}\t{3}\n", sum.Name, sum.Count, sum.TotalDiff, sum.MaxDiff);
             }
 
             // Clipboard access needs an STA thread, so the text is set on a new one and Join
-            // blocks until it finishes. The first row's DiffTime is measured from 0, so it equals
-            // its elapsed time.
+            // blocks until it finishes.
             var th = new Thread(() => Clipboard.SetText(errInfo.ToString()));
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
